GetSortedList can order a relation's ViewStatementBalanceAll entities by several properties, but only in one direction shared by all of them. A list that needs one property ascending and the next descending forces every caller to write its own comparer.

Please let callers ask for several properties with a separate direction for each, using the platform's ListSortDirection, with earlier names taking precedence. If the number of names and directions differs, or a name is not a public property of the entity, the call should fail with an ArgumentException. The existing overloads must keep working as they do.

The summary above the sorted-list methods states the limit plainly: the three overloads take one property name, several names with one direction, or a caller-supplied comparer. Nothing sits between the second and the third. As soon as two keys have to run in opposite directions, the names-based form no longer fits, and the caller has to drop down to the IComparer overload and write a class for what is really just a list of names and directions.

A small example shows the gap. Take three entities with two numeric properties, X with 1 and 10, Y with 1 and 20, Z with 2 and 5, and suppose I want the first property ascending and the second descending. With one shared direction I get X, Y, Z going up or Z, Y, X going down. The order I want is Y, X, Z, and neither call gives it. With a direction per name, X and Y tie on the first property, the second is compared in reverse so 20 comes before 10, and Z stays last because 2 is greater than 1.

The comparer overload is the right thing to build on. It already creates the list, passes the comparer to CopyToListAndSort and returns the list, so the new overload only has to construct a comparer and delegate. Sorting twice, once per key, would avoid the comparer but relies on the sort being stable, and nothing here promises that. Asking the base for a helper with mixed directions would mean assuming a method I have no evidence of.

For the directions I choose an array of System.ComponentModel.ListSortDirection rather than an array of Neo.Core.SortDirection. The existing methods merely pass the Neo value along, while my comparer has to decide which value means descending, and I would have to check that enum's members first. ListSortDirection is part of the platform and its Ascending and Descending are well defined. The price is a second direction type on the same method name. Because the new parameter is an array, a call that passes a single Neo direction cannot bind to the new overload, so current calls resolve as before.

Bad input should fail before any sorting. If there are two names and one direction, guessing the missing one would quietly produce a wrong order, so the comparer's constructor throws an ArgumentException on unequal lengths. It also looks up each property once on ViewStatementBalanceAll and throws an ArgumentException carrying the name when there is none. The lookup is case sensitive and sees public properties only. Doing this in the constructor means a misspelt name is caught even for an empty relation, where Compare would never run.

Inside Compare, the platform's default comparer handles each pair of values. It puts null before any other value, so nulls come first ascending and last descending. For a descending key I swap the operands instead of negating the result, which avoids the one integer that has no positive counterpart. If every key ties, the result is 0 and the relative order of those entities is left to the sort. The same holds for two empty arrays, which are accepted.

Two points still have to be checked against the rest of the program. The base sort probably hands the comparer the entities themselves, which the property reads depend on. Also, strings compare under the current culture here, and the names-based overloads may use a different rule. A property whose getter throws for a missing database value would make the sort fail too, so a nullable column is worth trying. The two comments that describe the class and count the overloads need to mention the new form, or they become false or incomplete.

A test should pin the Y, X, Z order from the example, the same data with both directions flipped, which gives Z, X, Y, and a tie on all keys that keeps every entity in the list. It should also cover two names with one direction, an unknown name on an empty relation, and a null value under each direction. A call to an existing overload with a single Neo direction should still compile and return its present order.

@@ -3,7 +3,7 @@
  * entities. Each list method creates a fresh list through ObjectContext.EntityMapFactory and hands
  * it to a base copy helper, which fills it and either marks it read-only or sorts it. The method
  * then returns that new list, while Find forwards the qualifier format to the base and casts the
- * result.
+ * result. Sorting with a separate direction per property goes through a private comparer.
  */
 using System.Data;
 using Neo.Framework;
@@ -42,8 +42,8 @@
     }
 
     /// <summary>
-    /// The three GetSortedList overloads differ only in sort key: one property name, several names
-    /// with one direction, or a caller-supplied comparer.
+    /// The four GetSortedList overloads differ only in sort key: one property name, several names
+    /// with one direction, several names with a direction each, or a caller-supplied comparer.
     /// </summary>
     public IEntityObjectList<ViewStatementBalanceAll> GetSortedList(string propName, Neo.Core.SortDirection dir)
     {
@@ -59,6 +59,14 @@
       return newList;
     }
 
+    /// <summary>
+    /// Sorts by each property in its own direction; dirs[i] applies to propertyNames[i].
+    /// </summary>
+    public IEntityObjectList<ViewStatementBalanceAll> GetSortedList(string[] propertyNames, System.ComponentModel.ListSortDirection[] dirs)
+    {
+      return this.GetSortedList(new MixedDirectionComparer(propertyNames, dirs));
+    }
+
     public IEntityObjectList<ViewStatementBalanceAll> GetSortedList(IComparer comparer)
     {
       IEntityObjectList<ViewStatementBalanceAll> newList = ObjectContext.EntityMapFactory.CreateEntityList<ViewStatementBalanceAll>();
@@ -72,5 +80,43 @@
     }
 
     #endregion // Public Interface
+
+    /// <summary>
+    /// Compares entities property by property; the first difference decides.
+    /// </summary>
+    private class MixedDirectionComparer : IComparer
+    {
+      private readonly System.Reflection.PropertyInfo[] properties;
+      private readonly System.ComponentModel.ListSortDirection[] directions;
+
+      public MixedDirectionComparer(string[] propertyNames, System.ComponentModel.ListSortDirection[] dirs)
+      {
+        if (propertyNames.Length != dirs.Length)
+          throw new System.ArgumentException("Each property name needs exactly one sort direction.", "dirs");
+
+        properties = new System.Reflection.PropertyInfo[propertyNames.Length];
+        directions = dirs;
+        for (int i = 0; i < propertyNames.Length; i++)
+        {
+          properties[i] = typeof(ViewStatementBalanceAll).GetProperty(propertyNames[i]);
+          if (properties[i] == null)
+            throw new System.ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+        }
+      }
+
+      public int Compare(object x, object y)
+      {
+        for (int i = 0; i < properties.Length; i++)
+        {
+          bool descending = directions[i] == System.ComponentModel.ListSortDirection.Descending;
+          object left = properties[i].GetValue(descending ? y : x, null);
+          object right = properties[i].GetValue(descending ? x : y, null);
+          int result = System.Collections.Comparer.Default.Compare(left, right);
+          if (result != 0)
+            return result;
+        }
+        return 0;
+      }
+    }
   }
 }
